The off-screen window only lines up with the GUI when the GUI camera sits at y = 0 with a fixed half-height of 1, and only if the area is centred horizontally on screen. Once the GUI camera scrolls, the window's viewport is placed in the wrong spot, and can even land outside the screen. Its width is fixed from the screen size at start-up. Nothing happens when the area moves sideways or partly leaves the view.

The window should track the GUI camera's actual position, size and aspect on both axes. It should hide when there is no overlap and crop correctly at every edge.

Right now the component has two separate ideas of where the GUI camera's view is. The on/off test and the clipping use the camera's real y position plus or minus m_GUICameraSize, and that size is fixed at 1.0. The viewport rect is worked out as if the camera sat at y = 0: rect.y is 0.5f * (menuLow + 1), and the comment above it already admits the camera position is not subtracted. Horizontally there is no world-space reasoning at all. Awake turns the collider width into a viewport fraction using Screen.width and Screen.height. LateUpdate then centres that fraction with rect.x = 0.5f * (1 - m_menuAreaHalfSizeX), whatever the area's x is.

This breaks as soon as the GUI camera scrolls, which is the whole point of the overlap test. Take a 1024x768 screen, a collider 1.5 by 1, the area at y = 2 and the GUI camera at y = 2. The overlap test passes and menuLow is 1.5. The rect ends up with y = 1.25 and height 0.5, which is entirely above the top of the viewport. The window should fill the middle band, but nothing is drawn.

There are also three hidden assumptions. The first is that the GUI camera's orthographic half-height is exactly 1. The second is that the screen size never changes after Awake. The third is that the area's x always matches the camera's x. If any of these is false, the window drifts or is sized wrongly. A window that partly leaves the view sideways is never cropped at all.

I want every viewport value to come from one place: the GUI camera's current extents in world units. Each frame I read m_GUICamera.orthographicSize into m_GUICameraSize, so that field keeps its meaning of half-height but now reflects the real camera. I then derive a half-width, m_GUICameraHalfWidth, by multiplying by m_GUICamera.aspect. With the four camera edges known, the area's four edges are compared against them. The area is clipped on both axes; the rect's x and y become the distance from the camera's left or low edge, and its width and height become the clipped extents, each divided by the full view width or height. This replaces the hand-made "+ 1" and "1 - width" formulas with one consistent mapping.

To support this, m_menuAreaHalfSizeX has to become a world-space half-width like m_menuAreaHalfSizeY, so Awake stops touching Screen. The class comment at the top and the comments in Awake describe the old viewport-fraction meaning, so they need rewriting. The long comments on the rect lines go too, because their worked examples and the admission about the camera position no longer apply.

I thought about keeping the screen-ratio trick and just adding a camera offset to rect.y. That fixes the scroll bug but leaves the size locked at 1 and leaves the horizontal axis centred and unclipped. It also keeps two different unit systems in the same method. Reading the camera's own size and aspect is hardly more code and removes every assumption at once.

Horizontal clipping raises a new question: what should the off-screen camera show when only part of the area is visible sideways? Vertically the code already moves the off-screen camera's y to the middle of the clipped span. Horizontally it never moves the camera, so its x probably points at wherever the off-screen content lives. I therefore remember that x once, in m_offScreenCameraBaseX, at the end of Awake. Each frame the camera sits at that base plus the offset of the clipped centre from the area's centre. When nothing is clipped sideways, the offset is zero and the camera stays exactly where it was placed. The orthographic size stays at half the clipped height. Because the rect's pixel width and height are proportional to the clipped world width and height, the off-screen camera's aspect should match the clipped band. That holds as long as its aspect is left to follow its viewport, which is probably the case.

Now a regression check with the first setup: 1024x768, collider 1.5 by 1, area and GUI camera both at the origin, GUI orthographic size 1. The old code gives rect x 0.21875, y 0.25, width 0.5625, height 0.5. Under the new code the half-width is 1 * 1.3333 = 1.3333. The area spans -0.75 to 0.75, so rect.x = (-0.75 + 1.3333) / 2.6667 = 0.21875 and width = 1.5 / 2.6667 = 0.5625. Vertically, rect.y = (-0.5 + 1) / 2 = 0.25 and height = 0.5. The unscrolled case is unchanged. In the scrolled case with everything at y = 2, rect.y becomes (1.5 - 1) / 2 = 0.25 and no longer 1.25.

Here is a horizontal example with the same sizes, the area at x = 1 and the camera at x = 0. The area spans 0.25 to 1.75 and is clipped to 0.25 to 1.3333. That gives rect.x 0.59375 and width 0.40625. The off-screen camera moves to its base x minus 0.2083, so it shows the left part of the window. The old code would have drawn the full-width window centred on screen.

On edge cases, the overlap test now rejects on all four sides using the same strict-touch rules as before: touching an edge counts as no overlap. I also switch the window off when the GUI camera reports a zero or negative size or half-width. Otherwise a degenerate camera could get through the test and divide by zero in the rect maths. The method still assumes the GUI camera is orthographic, just as the fixed 1.0 did. It also assumes the GUI camera covers the whole screen, since the rect is expressed as a fraction of its view.

Tests should pin down four things. The centred, unscrolled layout must give the same rect as before. A scrolled camera must give a rect that stays inside 0..1 and follows the area. Partial overlap at the top, bottom, left and right must crop both the rect and the off-screen camera position correctly. Any setup with no overlap must disable the off-screen camera. The existing setup code only assigns the two camera objects, so callers need no changes.

@@ -1,11 +1,12 @@
 /*
  * Shows a second camera only while this object's box-collider area overlaps the GUI camera's
- * vertical view, and limits that camera to the shared band. Awake caches the transforms and
- * cameras, and works out the collider's horizontal size as a viewport fraction and its vertical
- * half-size in world units. Each LateUpdate compares the area's top and bottom with the GUI
- * camera's centre plus or minus m_GUICameraSize, and disables the second camera when they don't
- * overlap. When they do, it clips the span to the view, centres the second camera on it, and sets
- * its orthographic size and viewport rect so it draws only that band.
+ * view, and limits that camera to the shared rectangle. Awake caches the transforms and cameras,
+ * works out the collider's half-sizes in world units and remembers the second camera's x. Each
+ * LateUpdate reads the GUI camera's orthographic size and aspect, compares the area's edges with
+ * the camera's edges and disables the second camera when they don't overlap. When they do, it
+ * clips the area to the view on both axes, moves the second camera onto the visible part, and
+ * sets its orthographic size and viewport rect (as fractions of the GUI camera's view) so it
+ * draws only that part.
  */
 using UnityEngine;
 
@@ -23,19 +24,26 @@
 	private Camera				m_GUICamera;
 	private Transform			m_GUICameraT;
 	/// <summary>
-	/// Used as the GUI camera's half-height in world units, so its view spans camera y minus 1 to
-	/// camera y plus 1.
+	/// Half-height of the GUI camera's view in world units, read from its orthographic size each
+	/// frame, so its view spans camera y minus this value to camera y plus this value.
 	/// </summary>
 	private float				m_GUICameraSize = 1.0f;
+	/// <summary>
+	/// Half-width of the GUI camera's view in world units: the half-height times its aspect.
+	/// </summary>
+	private float				m_GUICameraHalfWidth = 1.0f;
+	/// <summary>
+	/// The off screen camera's x as placed, used while the area is not clipped sideways.
+	/// </summary>
+	private float				m_offScreenCameraBaseX;
 	
 	private void Awake() {
 		m_transform = transform;
 		BoxCollider mycollider = gameObject.GetComponent<BoxCollider>();
 		
-		// Scales the collider width by height over width so it reads as a viewport fraction.
-		// Example: width 1.5 on a 1024x768 screen gives 0.5 * 1.5 / 1024 * 768 = 0.5625, which
-		// later becomes the rect width.
-		m_menuAreaHalfSizeX = 0.5f * mycollider.size.x / Screen.width * Screen.height;
+		// Half-width in world units; LateUpdate turns it into a viewport fraction against the
+		// GUI camera's current view.
+		m_menuAreaHalfSizeX = 0.5f * mycollider.size.x;
 		m_menuAreaHalfSizeY = 0.5f * mycollider.size.y;
 		
 		//off camera
@@ -48,19 +56,35 @@
 		m_GUICameraT = m_GUICameraGO.transform;
 		m_GUICamera = m_GUICameraGO.camera;
 		if(null == m_GUICamera) Debug.LogError("Missing GUICamera component!");
+		
+		//remember where the off screen camera sits sideways when the area is fully visible
+		m_offScreenCameraBaseX = m_offScreenCameraT.position.x;
 	}
 
 	private void LateUpdate() {
 		//get the high and low of this area
 		float menuLow = m_transform.position.y - m_menuAreaHalfSizeY;
 		float menuHigh = m_transform.position.y + m_menuAreaHalfSizeY;
+		//get the left and right of this area
+		float menuCentreX = m_transform.position.x;
+		float menuLeft = menuCentreX - m_menuAreaHalfSizeX;
+		float menuRight = menuCentreX + m_menuAreaHalfSizeX;
+
+		//get the current extents of the camera
+		m_GUICameraSize = m_GUICamera.orthographicSize;
+		m_GUICameraHalfWidth = m_GUICameraSize * m_GUICamera.aspect;
 
 		//get the high and low of the camera
 		float cameraLow = m_GUICameraT.position.y - m_GUICameraSize;
 		float cameraHigh = m_GUICameraT.position.y + m_GUICameraSize;
+		//get the left and right of the camera
+		float cameraLeft = m_GUICameraT.position.x - m_GUICameraHalfWidth;
+		float cameraRight = m_GUICameraT.position.x + m_GUICameraHalfWidth;
 
 		//switch it on or off
-		if(menuLow >= cameraHigh || menuHigh <= cameraLow) {
+		if(m_GUICameraSize <= 0.0f || m_GUICameraHalfWidth <= 0.0f ||
+		   menuLow >= cameraHigh || menuHigh <= cameraLow ||
+		   menuLeft >= cameraRight || menuRight <= cameraLeft) {
 			m_offScreenCamera.enabled = false;
 			return;
 		} else {
@@ -70,9 +94,13 @@
 		//clip to camera
 		if(menuLow < cameraLow) menuLow = cameraLow;
 		if(menuHigh > cameraHigh) menuHigh = cameraHigh;
+		if(menuLeft < cameraLeft) menuLeft = cameraLeft;
+		if(menuRight > cameraRight) menuRight = cameraRight;
 		
-		//move off screen camera
+		//move off screen camera, shifting it sideways by however far the visible part of the
+		//area has moved from the area's centre
 		Vector3 newPos = m_offScreenCameraT.position;
+		newPos.x = m_offScreenCameraBaseX + 0.5f * (menuLeft + menuRight) - menuCentreX;
 		newPos.y = 0.5f * (menuLow + menuHigh);
 		m_offScreenCameraT.position = newPos;
 
@@ -84,15 +112,12 @@
 		
 		//set off screen camera rect
 		Rect rect = m_offScreenCamera.rect;
-		// Centres the rect horizontally: with width 0.5625, x = 0.5 * (1 - 0.5625) = 0.21875.
-		rect.x = 0.5f * (1 - m_menuAreaHalfSizeX);
-		// Maps world y from -1..1 onto viewport 0..1; for example, menuLow -0.5 gives rect.y 0.25.
-		// The GUI camera's position is not subtracted here.
-		rect.y = 0.5f * (menuLow + 1);
-		// A 2-unit-tall view maps to a viewport height of 1, so the span's viewport height is
-		// (menuHigh - menuLow) / 2, which equals halfSize.
-		rect.height = halfSize;
-		rect.width = m_menuAreaHalfSizeX;
+		// Maps the clipped area from the GUI camera's view onto viewport 0..1 on each axis,
+		// measuring from the camera's left and low edges.
+		rect.x = (menuLeft - cameraLeft) / (2.0f * m_GUICameraHalfWidth);
+		rect.y = (menuLow - cameraLow) / (2.0f * m_GUICameraSize);
+		rect.height = (menuHigh - menuLow) / (2.0f * m_GUICameraSize);
+		rect.width = (menuRight - menuLeft) / (2.0f * m_GUICameraHalfWidth);
 		m_offScreenCamera.rect = rect;
 	}
 }
